An insert command only shows a useful name if someone has set ObjectCaption. With a factory but no caption, the command's text is empty. If a category is set as well, an assertion fires and every such command reads "Objekt einfügen". The status-bar hint never says which object is about to be placed.

An insert command should present its object by itself. Without a caption it should use the display name declared on the factory's inner type, or else a readable form of the type name. The fixed text remains only when nothing is known, and the text is never empty. The hint should begin with the object's name. Captions that are set explicitly must keep their present command text.

The text of the command is decided in OnUpdate, and it depends only on ObjectCategory and ObjectCaption. When the category is empty, ObjectCaption is assigned to Text as it stands, even if it is null or an empty string. When the category is filled but the caption is not, the code asserts and uses "Objekt einfügen". In both cases the command already has a factory that knows which object it creates, and that knowledge is not used for the caption.

The cause is that the only thing taken from the inner type is the Name suffix. The ElementFactory setter asks the factory for its inner type, so the information is in hand at the moment the factory is assigned. It just never reaches the text the user reads. The status-bar hint has the same gap: OnExecute passes a fixed resource string, so after choosing one of several insert commands the user is told to click on the sheet but not what the click will place.

I want one notion of the object's name that both places share. An explicit ObjectCaption always wins, and the inner type only fills the gap. I put this in a small private property that returns null when no name exists and never an empty string, so OnUpdate and OnExecute can both test for null and cannot drift apart on what counts as a missing caption.

For the name itself I look first for a DisplayNameAttribute on the inner type. It is the standard way in .NET to give a class a readable label, and System.ComponentModel is already imported. I look it up without inheritance. A derived element that declares no label of its own would otherwise appear under its base class's label, and two different commands could end up reading the same, which is the very confusion I want to remove.

If there is no attribute, or its text is empty, the type name has to serve. A raw type name is awkward in a menu, so I separate its words. A space goes before a capital that follows a lower-case letter, and before the last capital of a run when a lower-case letter follows it. That turns NorthArrow into "North Arrow" and GPSPoint into "GPS Point", while Grid2D stays as it is because the D follows a digit. A generic type carries a backtick and its parameter count in Name, so I cut the name at the backtick first.

One alternative would be to write the derived name into ObjectCaption from the setter. I decide against it because the result would depend on the order in which the properties are assigned, and a reader of ObjectCaption could no longer tell a chosen caption from a guessed one. Keeping the derived name in its own field avoids both problems. The main form assigns the factory first, then the category, then the caption, and with a separate field that order has no influence on the outcome.

Take a command with category "Shapes", no caption and a factory whose inner type is NorthArrow without an attribute. Today OnUpdate runs into the assertion and the text becomes "Objekt einfügen". With the new rule it becomes "Shapes\North Arrow" and nothing asserts. Without the category, the same command has a null text today and reads "North Arrow" afterwards.

Now take category "Shapes" and caption "Arrow". The text is "Shapes\Arrow" today and stays exactly that, whatever the inner type is called, because the explicit caption is preferred. The hint does change for this command: it becomes "Arrow: " followed by the existing resource string. I leave the category out of the hint, since it is there to group commands and says little about what the next click does.

The assertion keeps its meaning, only with a narrower reach. It still fires when a category is set and neither a caption nor an inner type provides a name, because such a command really is set up incompletely. With no category and no name at all, the text is null or empty today without any assertion. I give that case the fixed text too, but add no assertion there, since a command that has not been configured yet is probably a legitimate state. As the fixed text is then needed twice, it moves into a constant.

The derived name is computed when the factory is assigned, not on every update. OnUpdate probably runs often, and there is no reason to repeat the attribute lookup and the word splitting each time. The consequence is that a localised display name is read once, in the language active at assignment. Assigning null to the factory clears the name again, because the helper returns null for a null type, so a command cannot keep the label of a factory it no longer has.

Two comments need to follow the behaviour. The summary at the top says that the caption is built from category and caption alone and describes the hint as a plain request to click. The comment in OnUpdate says that a category without a caption hits the assertion. Both would be wrong otherwise. The Enabled rule just above the caption logic and the telemetry entry just before the hint are unaffected: a command without a factory stays disabled even though it now has some text, and the logged action still uses the factory's type name.

Tests should pin down the order of preference: explicit caption, then attribute, then split type name, then the fixed text. Each is worth checking with and without a category. I would also cover an inner type whose base class alone carries the attribute, a generic inner type, a factory that returns no inner type, and an empty string as caption, which has to behave like null. For the hint, one case with a name and one without are enough; the second must yield the resource string unchanged, with no stray colon in front of it.

@@ -1,9 +1,10 @@
 /*
  * Insert command bound to one element factory: executing it switches the main form's active page
- * into insert mode for that factory and shows a status-bar hint asking the user to click on the
- * sheet. The factory also supplies the icon, when it is an icon provider, and a Name suffix taken
- * from its inner type. The caption is built from ObjectCategory and ObjectCaption, and the command
- * is disabled while no factory is set.
+ * into insert mode for that factory and shows a status-bar hint that names the object and asks the
+ * user to click on the sheet. The factory also supplies the icon, when it is an icon provider, and
+ * a Name suffix taken from its inner type. The caption is built from ObjectCategory and
+ * ObjectCaption; without an ObjectCaption the inner type supplies the name. The command is
+ * disabled while no factory is set.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -13,14 +14,21 @@
 using BriveVik.BrinoVik;
 using BriveVik.Services;
 using BriveVik.WindowlessComponents.Special;
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVik.Easymap.App.MainFormCommands.Insert
 {
     class InsertObjectCommand : MainFormCommand
     {
+        const string FallbackCaption = "Objekt einfügen";
+
         BriveVik.WindowlessComponents.Special.Special.ElementFactory _ElementFactory;
+
+        // Readable name of the factory's inner type; null without a factory or an inner type.
+        string _InnerTypeCaption;
 
         public InsertObjectCommand(System.ComponentModel.IContainer c) : base(c, MainFormCommands_Resources.InsertMapCommand)
         {
@@ -49,6 +57,7 @@
             {
                 _ElementFactory = value;
                 var tt = _ElementFactory?.GetInnerType();
+                _InnerTypeCaption = GetTypeCaption(tt);
                 if (tt != null)
                 {
                     // A factory whose inner type is named Arrow gives the name
@@ -65,6 +74,51 @@
 
         public string ObjectCaption { get; set; }
 
+        // Name of the object without its category. An ObjectCaption always wins, the inner type only
+        // fills the gap. The result is null, never empty, when neither provides a name.
+        string EffectiveCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ObjectCaption) ? _InnerTypeCaption : ObjectCaption;
+            }
+        }
+
+        static string GetTypeCaption(Type type)
+        {
+            if (type == null)
+                return null;
+
+            // Not inherited, otherwise a derived element would appear under the name of its base.
+            var attribute = Attribute.GetCustomAttribute(type, typeof(DisplayNameAttribute), false) as DisplayNameAttribute;
+            if (!string.IsNullOrEmpty(attribute?.DisplayName))
+                return attribute.DisplayName;
+
+            return SplitTypeName(type.Name);
+        }
+
+        // "NorthArrow" becomes "North Arrow" and "GPSPoint" becomes "GPS Point".
+        static string SplitTypeName(string typeName)
+        {
+            // The name of a generic type ends with a backtick and the number of its parameters.
+            var arity = typeName.IndexOf('`');
+            if (arity >= 0)
+                typeName = typeName.Substring(0, arity);
+
+            var words = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(typeName[i]))
+                {
+                    var nextIsLower = i + 1 < typeName.Length && char.IsLower(typeName[i + 1]);
+                    if (char.IsLower(typeName[i - 1]) || (char.IsUpper(typeName[i - 1]) && nextIsLower))
+                        words.Append(' ');
+                }
+                words.Append(typeName[i]);
+            }
+            return words.ToString();
+        }
+
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
         {
             base.OnUpdate(updateArgs);
@@ -73,20 +127,21 @@
             // requirement that a factory is set.
             this.Enabled &= ElementFactory != null;
 
+            var caption = EffectiveCaption;
             if (string.IsNullOrEmpty(ObjectCategory))
             {
-                this.Text = ObjectCaption;
+                this.Text = caption ?? FallbackCaption;
             }
-            else if (!string.IsNullOrEmpty(ObjectCaption))
+            else if (caption != null)
             {
                 // With category "Shapes" and caption "Arrow" the text becomes "Shapes\Arrow"; a
-                // category without a caption hits the assertion and falls back to a fixed text.
-                this.Text = ObjectCategory + @"\" + ObjectCaption;
+                // category without any name hits the assertion and falls back to a fixed text.
+                this.Text = ObjectCategory + @"\" + caption;
             }
             else
             {
                 TraceHelper.Assert(false);
-                this.Text = "Objekt einfügen";
+                this.Text = FallbackCaption;
             }
         }
         protected override void OnExecute(CommandExecuteArgs commandExecuteArgs)
@@ -103,7 +158,11 @@
             var mapView = MainForm.ActivePage;
             mapView.SwitchToInsertObject(ElementFactory);
             Telemetry.LogAction("MainForm.InsertObject_" + ElementFactory.GetType().Name);
-            MainForm.StatusBar?.SetText(MainForm_Resources.KlickenSieInDasBlattUmDasObjektEinzufuegen);
+            var hint = MainForm_Resources.KlickenSieInDasBlattUmDasObjektEinzufuegen;
+            var caption = EffectiveCaption;
+            if (caption != null)
+                hint = caption + ": " + hint;
+            MainForm.StatusBar?.SetText(hint);
         }
     }
 }
